A position can currently be saved as its own parent. The validation on DatPositions covers only the string columns, so a ParentID equal to the row's own PositionID counts as valid, and any code climbing from position to parent would circle on that row forever.

Such a position should be reported as invalid against ParentID, with the message "A position cannot be its own parent.", whichever of the two ids is assigned last. Correcting either id should clear the error. An empty ParentID must stay valid, and loading an existing row must behave as it does now.

DatPositions holds both ends of a hierarchy link: PositionID is the key of the row and ParentID names another row of the same kind. AddBusinessRules looks after the string columns, and its own summary says outright that Guid, int and DateTime columns have no rules. Nothing in the object therefore compares the two ids, although it is the one place where both are always at hand.

The consequence is easy to state. A position whose ParentID equals its PositionID is a loop of length one. Code that follows ParentID upwards until it finds no parent never finishes on such a row, and code that builds a tree downwards from the top never reaches it. The object should refuse this state through the same broken-rule mechanism that already refuses a missing Status, so a user learns of it in the same way.

I take an empty Guid to mean that there is no parent. ParentID is a plain System.Guid and not a nullable one, so a position that has never been given a parent carries Guid.Empty. This matters for more than top positions: if a new object also still has an empty PositionID, the two ids are equal, and a bare equality test would condemn every fresh object. I know that tests create positions with New, fill in the strings and save them without choosing a parent, and that has to keep working. The empty check therefore comes first and settles the matter before any comparison.

For the shape of the rule I follow the one already in use. AddBusinessRules passes a handler and a property name to ValidationRules.AddRule, and CommonRules.StringRequired is such a handler: it takes the target object and a RuleArgs, and returns whether the rule holds. No common rule compares two properties of one object, so I write a small handler of my own with the same signature and register it for "ParentID". It is static and casts the target back to DatPositions, because CSLA keeps rules registered in AddBusinessRules per type and hands each instance in when it checks.

Throwing from the ParentID setter is the other obvious route, and I reject it. It would make the order of assignment matter, since a form may set the two ids one after the other and pass through a momentarily bad state. It would also differ from how the string columns behave, where a bad value is accepted into the object and reported as broken until it is corrected. A broken rule keeps the wrong value in place next to a message explaining it.

The order of assignment still needs care, because a CSLA rule is tied to one property name. The comment above the PositionID setter says that SetProperty runs this property's rules, meaning those of PositionID alone. If ParentID is set first and PositionID is then given the same value, a rule registered only for ParentID is not consulted. The reverse is just as bad: once ParentID is marked broken, moving PositionID to another value would leave a stale error behind. So the PositionID setter asks for the ParentID rules to be checked again after storing its value.

Registering the handler under both names looks like a shortcut, but it does not solve this. Each name would keep its own broken entry, and correcting one id would clear only the entry for that id. One registration with an explicit recheck gives a single error with a single place to look. I attach it to ParentID because that is normally the value the user has wrong; the key is rarely what needs correcting.

Take a position with PositionID 11111111-1111-1111-1111-111111111111 and valid strings, and assign that same value to ParentID. Under the present rules nothing examines ParentID, so no rule breaks and the object counts as valid. With the new rule the parent is not empty and it equals the key, so the handler sets the description to "A position cannot be its own parent." and returns false, which leaves one broken rule on ParentID. If PositionID is then changed to 22222222-2222-2222-2222-222222222222, the recheck finds two different ids and the error goes away.

Now take the same position with ParentID left at 00000000-0000-0000-0000-000000000000. Today that is valid, and it stays valid, because the handler returns true on the empty value without looking at PositionID. The outcome is the same when PositionID is empty too, which is the case that would have gone wrong with plain equality.

Loading deserves a decision of its own. DataPortal_Fetch copies columns in with LoadProperty, which bypasses validation, so a stored row that is its own parent still loads and is not flagged. I keep that, because it is exactly how a stored two-character Status is treated, and refusing to load a bad row would take away the means of repairing it. The comment there should mention the new case, along with the fact that the ids are tested only once one of them is assigned. The opening description and the summary of AddBusinessRules also need correcting, since both would otherwise claim that only strings are validated.

There are limits I accept. Two positions that name each other as parent form a longer loop, and seeing it requires reading other rows, which a rule that runs on every assignment should not do; the remarks on the handler say so. The recheck in the PositionID setter also raises no separate change notification for ParentID, so a bound form may show the old state of that field until it reads the error again. The validity of the object itself is right as soon as the setter returns.

Tests should pin down the empty parent on a fresh position, a parent that is a different position, and a parent equal to the key reached in both orders of assignment. They should also check that changing either id clears the error, and that the broken rule is reported against ParentID with the exact message. A fetched row that is its own parent is worth one more case, to confirm that it loads without a broken rule.

@@ -1,7 +1,8 @@
 /*
  * Maps one row of the DatPositions table to a CSLA business object keyed by the Guid PositionID.
  * Every column is a registered managed property, and AddBusinessRules attaches validation to the
- * four string columns. Callers get instances only through the static New, Get and Delete methods,
+ * four string columns and to ParentID, which may not point back at the row's own PositionID.
+ * Callers get instances only through the static New, Get and Delete methods,
  * which route through the data portal. DataPortal_Fetch reads the row with the lite query API over
  * a shared SQL connection and copies every column in with LoadProperty.
  */
@@ -48,7 +49,14 @@
 			get { return GetProperty<System.Guid>(PositionIDProperty); }
 			// Unlike LoadProperty in DataPortal_Fetch, SetProperty checks authorization, runs this
 			// property's rules and marks the object dirty.
-			set { SetProperty<System.Guid>(PositionIDProperty, value); }
+			set
+			{
+				SetProperty<System.Guid>(PositionIDProperty, value);
+				// The ParentID rule compares against PositionID, but SetProperty has only run the
+				// rules registered for PositionID. Checking ParentID again here catches a clash
+				// whichever id is assigned last, and clears the error once the ids differ.
+				ValidationRules.CheckRules("ParentID");
+			}
 		}
 		private static PropertyInfo<string> PositionNameProperty = RegisterProperty<string>(typeof(DatPositions), new PropertyInfo<string>("PositionName"));
 		[Column]
@@ -107,6 +115,11 @@
 			set { SetProperty<System.Guid>(DeptIDProperty, value); }
 		}
 		private static PropertyInfo<System.Guid> ParentIDProperty = RegisterProperty<System.Guid>(typeof(DatPositions), new PropertyInfo<System.Guid>("ParentID"));
+		/// <summary>
+		/// PositionID of the position directly above this one. Guid.Empty means there is no
+		/// parent and is always valid; the position's own PositionID breaks the rule that
+		/// AddBusinessRules registers for this property.
+		/// </summary>
 		[Column]
 		public System.Guid ParentID
 		{
@@ -132,7 +145,8 @@
 		/// <summary>
 		/// Each required rule fails on null or empty, and each length cap fails only above its
 		/// limit. A 20-character ShortName passes and 21 breaks; Status must be exactly one
-		/// character. Guid, int and DateTime columns have no rules.
+		/// character. ParentID may be empty but must not equal PositionID. The other Guid columns
+		/// and the int and DateTime columns have no rules.
 		/// </summary>
 		protected override void AddBusinessRules()
 		{
@@ -148,6 +162,38 @@
             ValidationRules.AddRule(CommonRules.StringRequired, "Status");
             ValidationRules.AddRule(CommonRules.StringMaxLength,
                 new CommonRules.MaxLengthRuleArgs("Status", 1));
+            // Registered for ParentID alone, so a clash is reported once. The PositionID setter
+            // checks this rule again when the other side of the comparison changes.
+            ValidationRules.AddRule(ParentIsAnotherPosition, "ParentID");
+		}
+
+		/// <summary>
+		/// Breaks when a position names itself as its parent, because code climbing from position
+		/// to parent would never get past such a row.
+		/// </summary>
+		/// <remarks>
+		/// Static because CSLA keeps the rules per type and passes in the instance to check. Only
+		/// the direct loop is detected: a loop through other positions cannot be seen without
+		/// reading their rows, and this rule runs on every assignment.
+		/// </remarks>
+		/// <param name="target">The DatPositions object being validated.</param>
+		/// <param name="e">Receives the message shown when the rule is broken.</param>
+		/// <returns>True when there is no parent or the parent is another position.</returns>
+		private static bool ParentIsAnotherPosition(object target, RuleArgs e)
+		{
+			var position = (DatPositions)target;
+			// The empty check comes first: on a new object both ids can still be empty, and
+			// that means "no parent", not "its own parent".
+			if (position.ParentID == System.Guid.Empty)
+			{
+				return true;
+			}
+			if (position.ParentID != position.PositionID)
+			{
+				return true;
+			}
+			e.Description = "A position cannot be its own parent.";
+			return false;
 		}
 		
 
@@ -207,7 +253,9 @@
                 // element 0 is read without a count check, so PositionID must match a row.
                 var record = db.Select<DatPositions>(query)[0];
                 // LoadProperty bypasses authorization and validation, so a stored value that
-                // breaks a rule, such as a two-character Status, is loaded without being flagged.
+                // breaks a rule, such as a two-character Status or a ParentID equal to the row's
+                // own PositionID, is loaded without being flagged. The two ids are first compared
+                // when PositionID is assigned or ParentID is changed on the loaded object.
                 LoadProperty<System.Guid>(PositionIDProperty, record.PositionID);
                 LoadProperty<string>(PositionNameProperty, record.PositionName);
                 LoadProperty<System.Guid>(CompanyIDProperty, record.CompanyID);
